A model property of type Guid (or Guid?) currently produces a column definition with no SQL type, so CREATE TABLE or ALTER TABLE ADD fails. A Guid primary key is worse, because it is always given IDENTITY(1,1). Guid properties should map to uniqueidentifier, and Guid keys should become usable primary keys.

GetColumn chooses the SQL type by lowering the underlying type's name and switching on it. "guid" has no case, so ColumnType stays empty. A plain property Token of type Guid becomes "Token " with no type at all, and the table statement fails. A Guid property marked PrimaryKey becomes "Id  IDENTITY(1,1) PRIMARY KEY". Even with a type, SQL Server rejects that, because IDENTITY only applies to integer and decimal types. Guid keys are common enough that models should be able to declare them without a workaround.

The type mapping belongs in the existing switch as a "guid" case giving uniqueidentifier. The switch already unwraps Nullable<T>, so Guid? is covered too and the later Nullable<> block needs no change. The primary key clause is set before the switch runs, so the PrimaryKey branch has to look at the property type itself. I unwrap nullable the same way the switch does. For a Guid key I drop IDENTITY and emit " DEFAULT NEWID() PRIMARY KEY", so inserts that leave the key out still get a value. The OUTPUT Inserted clause in InsertQuery can then return the generated key. Whether the caller that reads that output handles a Guid rather than an int probably still needs checking.

The Column attribute block runs first and may already have filled Default. Two DEFAULT constraints on one column are invalid. So when Default is non-empty, the Guid key gets only " PRIMARY KEY", and the user's default, such as newsequentialid(), stays in charge. The final join order is name, type, extra, nullable, default. That gives "Id uniqueidentifier PRIMARY KEY Default(newsequentialid()) ", which T-SQL accepts because column constraints may come in any order. A ForeignKey attribute still replaces ColumnExtra and forces int. Foreign keys that point at a Guid-keyed model are therefore still not handled, and this change does not claim to handle them.

Tests should pin down four results. A Guid property gives "Token uniqueidentifier". A Guid? property gives the same. A Guid PrimaryKey gives "Id uniqueidentifier DEFAULT NEWID() PRIMARY KEY". An int PrimaryKey still gives "Id int IDENTITY(1,1) PRIMARY KEY", unchanged.

@@ -178,9 +178,13 @@
             }
             if (Attribute.GetCustomAttribute(pInfo, typeof(PrimaryKeyAttribute)) is PrimaryKeyAttribute)
             {
-                // Identity values start at 1 and rise by 1; a foreign key below replaces this
-                // clause.
-                ColumnExtra = " IDENTITY(1,1) PRIMARY KEY";
+                // Identity values start at 1 and rise by 1. A uniqueidentifier key cannot be an
+                // identity, so a Guid key gets NEWID() as its default unless the Column attribute
+                // already gave one. A foreign key below replaces this clause.
+                if ((System.Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType) == typeof(Guid))
+                    ColumnExtra = string.IsNullOrEmpty(Default) ? " DEFAULT NEWID() PRIMARY KEY" : " PRIMARY KEY";
+                else
+                    ColumnExtra = " IDENTITY(1,1) PRIMARY KEY";
             }
             if (Attribute.GetCustomAttribute(pInfo, typeof(ForeignKeyAttribute)) is ForeignKeyAttribute foreignKeyAttribute)
             {
@@ -250,6 +254,8 @@
                 case "datetime": ColumnType = "datetime"; break;
                 // float lands here because its Type.Name is Single.
                 case "single": ColumnType = "real"; break;
+                // Guid and Guid? both arrive here as "guid".
+                case "guid": ColumnType = "uniqueidentifier"; break;
             }
             // Nullable<T> names are "Nullable`1"; the switch above already maps these through the
             // underlying type, and this gives them the same type again.
